Once a motion has been rendered, its frames can never be dropped. Rendering the same motion again only appends more frames to the old ones. The sorted order and the composited strip keep describing the earlier frames. Because CanComposite refuses a motion that already has a strip, a fresh strip is never built.

Callers need a way to discard one motion, or every motion, and render it again from a clean state. Adding new frames should also stop an out-of-date order or strip from being shown or exported as if it were current.

The class builds a strip in three stages. AddFrameTexture appends a freshly read texture to the frame list of a motion. SortTextures clears the sorted list and refills it with the same texture objects, rotated so that startFrame comes first. CompositionTextures destroys any earlier strip, removes its key, adds a new strip as wide as the number of sorted frames, and copies each sorted frame into it. The query methods read these lists. IsRendered counts frames, IsComposite checks for a non-null strip, and CanComposite wants sorted frames but no strip yet.

Nothing in this flow ever goes backwards. AddFrameTexture only ever adds. The only code that empties the lists, apart from SortTextures clearing the sorted list before refilling it, is in OnDestroy and its three Clear helpers, which also clear the dictionaries themselves, so the object cannot be used afterwards. A caller that wants to render a motion a second time, for example after changing settings, has no way to start over. Take a motion rendered with four 48 by 48 frames, sorted with startFrame 1 into the order 1, 2, 3, 0, and composited into a 192 by 48 strip. If four more frames are rendered for it, the frame list holds eight, the sorted list still holds the first four, and FinalTexture still returns the old 192 by 48 strip. IsComposite is true, so CanComposite answers false. The usual guard of checking CanComposite before calling CompositionTextures therefore never builds a new strip, and an export writes the stale image.

I want two public operations. One discards a single motion, and one discards every motion. Each returns the motion to exactly the state Awake leaves it in: an empty frame list, an empty sorted list, and a null strip under the same key. Keeping the keys matters. IsRendered checks the key in the final map but counts frames, SortedTexture returns null for a missing key while the other accessors throw, and the comment on IsRendered states that every map shares the same keys. If I removed keys, IsRendered on a discarded motion would start throwing "Motion does not exist" instead of answering false. With the keys kept, a discarded motion answers IsRendered false, IsComposite false, CanComposite false and FinalTexture null, just like a motion that was never rendered.

Ownership of the textures needs to be made explicit first. The sorted lists hold the same objects as the frame lists; the field comment says so. Yet ClearFrameTextures destroys every entry, and ClearSortedTextures destroys the very same objects again. In OnDestroy this happens within one teardown and probably does no harm. A per-motion discard, though, should not destroy an object twice or leave a list holding destroyed objects. I make the frame lists the only owner. Discarding a motion empties its sorted list without destroying anything, then destroys each frame texture once and clears the frame list, then destroys the strip and sets its entry to null. I also extend the field comment on the sorted lists to say that they never destroy their entries.

That ownership rule lets me rebuild OnDestroy on top of the new discard-all operation, followed by clearing the three dictionaries as before. The three Clear helpers go away. They are private, so no caller depends on them. The discard-all loop walks a copy of the keys of the final map rather than Animations.Motions or the live key collection. Each discard assigns null into that map, and on Unity's runtime changing a value while enumerating the keys of the same dictionary invalidates the enumerator. A copied key list avoids that.

Two small private helpers carry the destruction. One destroys and clears the frame list of a motion. The other destroys the strip only when it is not null and then stores null. CompositionTextures has the same "destroy the old strip" step, so it uses the second helper too. It then assigns the new strip to the existing key instead of removing the key and adding it back. The old comment about avoiding a duplicate-key error from Add no longer applies, so I rewrite it to say that the key stays and the new strip takes its place.

I checked how an unknown motion behaves in CompositionTextures. Today ContainsKey is false, the destroy step is skipped, and reading _sortedTextures[motion] throws KeyNotFoundException. With the helper, the first read of _finalTextures[motion] throws the same KeyNotFoundException, before any texture is created. The exception type for callers is unchanged, and a known motion gives a strip of width times the frame count, as before.

The public discard of one motion validates its argument like IsComposite and FinalTexture do. It throws System.Exception with "Motion does not exist: " plus the name, so a misspelt motion fails loudly in the familiar way. Discarding a motion that was never rendered is harmless. The lists are already empty, and the strip helper skips the Destroy call for null.

The second half of the request is that new frames should not leave an out-of-date order or strip in place. Once a frame is appended, the sorted list no longer reflects the frame list, and the strip no longer reflects either. After reading the new frame, AddFrameTexture therefore clears the sorted list of that motion and drops its strip. I considered having AddFrameTexture reset the whole motion automatically, but it cannot tell the first frame of a new render from the next frame of the current one. Deciding when a render starts has to stay with the caller, which is what the explicit discard is for. Clearing only the derived stages is always correct, whatever the caller does.

This is a change callers can observe. In the intended flow the renderer probably adds every frame of a motion and only then calls SortTextures, and compositing and export happen afterwards. Clearing the sorted list while frames are still arriving costs nothing there, because SortTextures clears and rebuilds it anyway. The difference shows only when frames are added to a motion that was already sorted or composited. SortedTexture then returns null and FinalTexture returns null until the motion is sorted and composited again, and CanComposite becomes true again once it is re-sorted. For an unknown motion, AddFrameTexture still throws KeyNotFoundException from a dictionary indexer. It happens at the same point as today: after Render and after the active render texture is set.

Here is the earlier example under the new code. The caller discards the motion and renders four new frames. After the first of them, the sorted list is empty and the strip is null. After the fourth, IsRendered is true and CanComposite is false. SortTextures with startFrame 1 gives the order 1, 2, 3, 0, and CanComposite becomes true. CompositionTextures with 48 by 48 builds a fresh 192 by 48 strip from the new frames. Without the discard, the frame list would hold eight frames, but the stale strip would already be gone. Sorting with startFrame 1 would then give 1 through 7 followed by 0, and the strip would be 384 by 48. That is honest about what was captured, rather than silently showing the old image.

The header comment at the top describes the three stages and their required order. I extend it with one sentence on the discard operations, so a reader knows that stages can be reset.

A test should pin down several things. After discarding, IsRendered, IsComposite and CanComposite all return false, FinalTexture returns null, and SortedTexture returns null for index 0. Discarding a motion twice, or one never rendered, does not throw. An unknown name passed to the discard throws the "Motion does not exist" message. Adding a frame after compositing makes IsComposite false. Finally, CompositionTextures called twice in a row still works and leaves exactly one strip under the key.

@@ -4,7 +4,8 @@
  * frame comes first. CompositionTextures then lays the rotated frames side by side in one final
  * texture. Awake fills all three dictionaries with the names in Animations.Motions, and the query
  * methods report which stage a motion has reached; the stages must run in this order because each
- * one reads the lists the previous one filled.
+ * one reads the lists the previous one filled. DiscardMotion and DiscardAll return a motion, or
+ * every motion, to the state Awake leaves it in, so that it can be rendered again from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
         private Dictionary<string, List<Texture2D>> _frameTextures;
         /// <summary>
         /// Holds the same texture objects as the frame lists, reordered by SortTextures rather than
-        /// copied.
+        /// copied. These lists never destroy their entries; the frame lists own them.
         /// </summary>
         private Dictionary<string, List<Texture2D>> _sortedTextures;
         /// <summary>
@@ -46,46 +47,9 @@
 
         private void OnDestroy()
         {
-            ClearFrameTextures();
-            ClearSortedTextures();
-            ClearFinalTextures();
-        }
-
-        private void ClearFrameTextures()
-        {
-            var textureLists = _frameTextures.Values;
-            foreach (var textures in textureLists)
-            {
-                foreach (var tex in textures)
-                {
-                    Destroy(tex);
-                }
-                textures.Clear();
-            }
+            DiscardAll();
             _frameTextures.Clear();
-        }
-
-        private void ClearSortedTextures()
-        {
-            var textureLists = _sortedTextures.Values;
-            foreach (var textures in textureLists)
-            {
-                foreach (var tex in textures)
-                {
-                    Destroy(tex);
-                }
-                textures.Clear();
-            }
             _sortedTextures.Clear();
-        }
-
-        private void ClearFinalTextures()
-        {
-            var textures = _finalTextures.Values;
-            foreach (var tex in textures)
-            {
-                Destroy(tex);
-            }
             _finalTextures.Clear();
         }
 
@@ -121,6 +85,37 @@
                 throw new System.Exception("Motion does not exist: " + motion);
             }
             return _finalTextures[motion];
+        }
+
+        /// <summary>
+        /// Destroys the captured frames, the sorted order and the composited strip of one motion.
+        /// The keys stay, so the motion reports not rendered and not composited, as after Awake.
+        /// </summary>
+        public void DiscardMotion(string motion)
+        {
+            if(!_finalTextures.ContainsKey(motion))
+            {
+                throw new System.Exception("Motion does not exist: " + motion);
+            }
+            // The sorted list only refers to frame textures, so it is emptied without destroying
+            // anything and each texture is destroyed once through the frame list.
+            _sortedTextures[motion].Clear();
+            DestroyFrameTextures(motion);
+            DestroyFinalTexture(motion);
+        }
+
+        /// <summary>
+        /// Discards every motion, as DiscardMotion does for one.
+        /// </summary>
+        public void DiscardAll()
+        {
+            // The keys are copied because discarding stores null into the final map, which would
+            // invalidate an enumerator over its live key collection.
+            var motions = new List<string>(_finalTextures.Keys);
+            foreach (var motion in motions)
+            {
+                DiscardMotion(motion);
+            }
         }
 
         public void AddFrameTexture(string motion, Camera renderCamera, int width, int height)
@@ -133,6 +128,11 @@
             _frameTextures[motion].Add(new Texture2D(width, height, TextureFormat.RGBA32, false));
             _frameTextures[motion][_frameTextures[motion].Count - 1].ReadPixels(new Rect(0, 0, width, height), 0, 0);
             _frameTextures[motion][_frameTextures[motion].Count - 1].Apply();
+
+            // A new frame makes any earlier order and strip describe an outdated set of frames, so
+            // both are dropped and the motion has to be sorted and composited again.
+            _sortedTextures[motion].Clear();
+            DestroyFinalTexture(motion);
         }
 
         public void SortTextures(string motion, int startFrame)
@@ -181,24 +181,41 @@
 
         public void CompositionTextures(string motion, int width, int height)
         {
-            // Destroying and removing the old strip first lets this run again without a
-            // duplicate-key error from Add.
-            if (_finalTextures.ContainsKey(motion))
-            {
-                Destroy(_finalTextures[motion]);
-                _finalTextures.Remove(motion);
-            }
+            // Destroying the old strip first lets this run again without leaking it; the key
+            // stays, so the new strip simply takes its place.
+            DestroyFinalTexture(motion);
 
             int numFrame = _sortedTextures[motion].Count;
             // The strip is numFrame frames wide: eight 48 by 48 frames give a 384 by 48 texture,
             // with frame i starting at x = 48 * i. Each sorted texture must hold exactly width
             // times height pixels for SetPixels32.
-            _finalTextures.Add(motion, new Texture2D(width * numFrame, height, TextureFormat.RGBA32, false));
+            _finalTextures[motion] = new Texture2D(width * numFrame, height, TextureFormat.RGBA32, false);
             for(int index = 0; index < numFrame; index++)
             {
                 _finalTextures[motion].SetPixels32(width * index, 0, width, height, _sortedTextures[motion][index].GetPixels32());
             }
             _finalTextures[motion].Apply();
+        }
+
+        private void DestroyFrameTextures(string motion)
+        {
+            var textures = _frameTextures[motion];
+            foreach (var tex in textures)
+            {
+                Destroy(tex);
+            }
+            textures.Clear();
+        }
+
+        private void DestroyFinalTexture(string motion)
+        {
+            // An unknown motion throws from the dictionary indexer, and a motion without a strip
+            // only has its null entry rewritten.
+            if (_finalTextures[motion] != null)
+            {
+                Destroy(_finalTextures[motion]);
+            }
+            _finalTextures[motion] = null;
         }
     }
 }
